The system menu shown for a window offers commands the window does not support. A window that may not be resized still gets Size and Maximize as live entries, and a minimized window gets Restore grayed while Move and Size stay available. Minimize is never brought in line with the window at all. Each of Restore, Move, Size, Minimize and Maximize should be available only when the window's current state and its resize mode both allow it, so that users are not offered actions that make no sense. Ordinary resizable windows, normal or maximized, should keep their present Restore, Move, Size and Maximize entries.

The present code asks a single question before it shows the menu: is WindowState equal to Maximized? If it is, Restore is enabled and Move, Size and Maximize are grayed. In every other case Restore is grayed and the other three are enabled. That is right for a resizable window that is either normal or maximized, but a WPF window has a third state and four resize modes, and neither is considered here.

The first gap is ResizeMode. It is never read, so a window set to NoResize or CanMinimize is treated just like one that can be resized. The menu is tracked with TPM_RETURNCMD, so these enable calls are where the code decides what the user may pick. A live Size or Maximize entry on a fixed-size window is therefore an offer the window's own settings contradict, and picking it hands a command to a window that was configured not to support it.

The second gap is the else branch catching Minimized together with Normal. For a minimized window Restore is the one entry that obviously applies, yet it is the one that gets grayed, while Move and Size stay enabled. Opening this menu on a minimized window is probably rare, but the condition is simply wrong for that state. The third gap is Minimize: positions 0, 1, 2 and 4 are handled, position 3 is skipped, and so that entry keeps whatever state the menu already had.

I want the five entries worked out from independent facts instead of from branches. Adding a Minimized branch and then nesting resize-mode checks inside each branch would multiply near-identical EnableMenuItem calls, and that duplication is how an entry gets forgotten. One condition per entry reads as a small rule table: Restore needs a state other than Normal, Move needs Normal, Size needs Normal and a resizable mode, Minimize needs a mode other than NoResize and a window not yet minimized, and Maximize needs a resizable mode and a window not yet maximized.

To keep those rules on one line each, a small private helper turns a boolean into the right flag. The three MF_ constants then serve only that helper, so they belong inside it. I keep addressing entries by position. Switching to command identifiers is possible, but it is a separate decision, and the existing numbers already leave slot 3 free between Size at 2 and Maximize at 4, which is where Minimize sits in the standard system menu.

Take a window in the Normal state with ResizeMode NoResize. Today Restore gets 0x0401, which is by position and grayed, while Move, Size and Maximize get 0x0400, which is enabled; Minimize is not touched. With the new rules Restore is still 0x0401 and Move still 0x0400, but Size, Minimize and Maximize all become 0x0401. With CanMinimize in the same state, the only difference is that Minimize gets 0x0400.

Now take a minimized window with CanResize. Today it falls into the else branch, so Restore is grayed and Move, Size and Maximize are enabled. Under the new rules Restore is enabled, Move, Size and Minimize are grayed, and Maximize stays enabled, because going straight from minimized to maximized is legitimate. A maximized CanResize window keeps Restore enabled and Move, Size and Maximize grayed, exactly as now, and Minimize is explicitly enabled.

One case deserves care: a maximized window with NoResize. Restore is enabled for it today, and I leave that so, since the state alone says there is something to restore to. A caller may notice the opposite side of this: a window with NoResize that maximizes itself from its own buttons loses the live Maximize entry in this menu. I think that is correct, because the menu should reflect the declared resize mode, and nothing here stops application code from setting WindowState directly. Since every call sets all five entries, enabled or grayed, a window that changes its mode or state between two openings cannot carry over a stale entry.

A test should cover the three states against the four resize modes, twelve combinations, and check the enabled state of positions 0 to 4 in each. The ones that matter most are NoResize and CanMinimize in the Normal state, any mode while Minimized, and the two resizable modes giving identical results. Because the menu call waits for a pick, such a test probably has to read the entries while the menu is open, or dismiss it and inspect the window's system menu afterwards. The descriptive comments also need to mention the resize mode, since state alone no longer decides the outcome.

@@ -1,7 +1,7 @@
 /*
  * Shows a window's native system menu at a point and carries out the chosen command. Menu entries
- * are enabled or grayed to match the window state, the menu is tracked so it returns the pick, and
- * the pick is posted back to the window as WM_SYSCOMMAND.
+ * are enabled or grayed to match the window state and resize mode, the menu is tracked so it
+ * returns the pick, and the pick is posted back to the window as WM_SYSCOMMAND.
  */
 using System;
 using System.Windows;
@@ -10,7 +10,8 @@
 namespace CyleRix.Utility
 {
     /// <summary>
-    /// Show the system menu for Window.
+    /// Show the system menu for Window. Entries that the window's current state or resize mode
+    /// does not allow are grayed.
     /// </summary>
     public static class SystemMenuManager
     {
@@ -42,31 +43,33 @@
             const UInt32 WM_SYSCOMMAND = 0x0112;
             const UInt32 TPM_LEFTALIGN = 0x0000;
             const UInt32 TPM_RETURNCMD = 0x0100;
-            const UInt32 MF_BYPOSITION = 0x0400;
-            const UInt32 MF_ENABLED = 0x0000;
-            const UInt32 MF_GRAYED = 0x0001;
             const UInt32 RESTORE_POSITION = 0;
             const UInt32 MOVE_POSITION = 1;
             const UInt32 SIZE_POSITION = 2;
+            const UInt32 MINIMIZE_POSITION = 3;
             const UInt32 MAXIMIZE_POSITION = 4;
             // Handle is zero until the native window exists, so the window must already be shown.
             IntPtr hwnd = new WindowInteropHelper(targetWindow).Handle;
             IntPtr hMenu = NativeMethods.GetSystemMenu(hwnd, false);
 
-            if (targetWindow.WindowState == WindowState.Maximized)
-            {
-                NativeMethods.EnableMenuItem(hMenu, RESTORE_POSITION,  MF_BYPOSITION | MF_ENABLED);
-                NativeMethods.EnableMenuItem(hMenu, MOVE_POSITION,     MF_BYPOSITION | MF_GRAYED);
-                NativeMethods.EnableMenuItem(hMenu, SIZE_POSITION,     MF_BYPOSITION | MF_GRAYED);
-                NativeMethods.EnableMenuItem(hMenu, MAXIMIZE_POSITION, MF_BYPOSITION | MF_GRAYED);
-            }
-            else
-            {
-                NativeMethods.EnableMenuItem(hMenu, RESTORE_POSITION,  MF_BYPOSITION | MF_GRAYED);
-                NativeMethods.EnableMenuItem(hMenu, MOVE_POSITION,     MF_BYPOSITION | MF_ENABLED);
-                NativeMethods.EnableMenuItem(hMenu, SIZE_POSITION,     MF_BYPOSITION | MF_ENABLED);
-                NativeMethods.EnableMenuItem(hMenu, MAXIMIZE_POSITION, MF_BYPOSITION | MF_ENABLED);
-            }
+            // Only the two resizable modes allow sizing and maximizing; CanMinimize allows
+            // minimizing alone, and NoResize allows none of the three.
+            ResizeMode resizeMode = targetWindow.ResizeMode;
+            bool canResize = resizeMode == ResizeMode.CanResize
+                || resizeMode == ResizeMode.CanResizeWithGrip;
+            bool canMinimize = resizeMode != ResizeMode.NoResize;
+
+            WindowState windowState = targetWindow.WindowState;
+            bool isNormal = windowState == WindowState.Normal;
+            bool isMinimized = windowState == WindowState.Minimized;
+            bool isMaximized = windowState == WindowState.Maximized;
+
+            // Every entry is set on every call, so nothing is left over from an earlier state.
+            SetMenuItemEnabled(hMenu, RESTORE_POSITION,  !isNormal);
+            SetMenuItemEnabled(hMenu, MOVE_POSITION,     isNormal);
+            SetMenuItemEnabled(hMenu, SIZE_POSITION,     isNormal && canResize);
+            SetMenuItemEnabled(hMenu, MINIMIZE_POSITION, canMinimize && !isMinimized);
+            SetMenuItemEnabled(hMenu, MAXIMIZE_POSITION, canResize && !isMaximized);
 
             // TPM_RETURNCMD makes the call return the chosen command ID, or 0 if the menu is
             // dismissed, instead of sending it; the point must be in screen coordinates.
@@ -80,5 +83,15 @@
             // Posting the ID lets the window's own WM_SYSCOMMAND handling perform the action.
             NativeMethods.PostMessage(hwnd, WM_SYSCOMMAND, new IntPtr(command), IntPtr.Zero);
         }
+
+        // Enables or grays the menu entry at the given zero-based position.
+        private static void SetMenuItemEnabled(IntPtr hMenu, UInt32 position, bool isEnabled)
+        {
+            const UInt32 MF_BYPOSITION = 0x0400;
+            const UInt32 MF_ENABLED = 0x0000;
+            const UInt32 MF_GRAYED = 0x0001;
+
+            NativeMethods.EnableMenuItem(hMenu, position, MF_BYPOSITION | (isEnabled ? MF_ENABLED : MF_GRAYED));
+        }
     }
 }
